After saving or clearing a home or work address, the page keeps showing the old address because the view model only reads the stored addresses once, when it is created. The displayed addresses should follow each save or clear immediately, without reopening the page.

The constructor copies UsingPreferencesHelper.HomeAddress and WorkAddress into the HomeAddress and WorkAddress properties once. After that, the four commands write only to preferences. The header comment says this outright: the properties keep their constructor values until a new instance is built. So anything bound to HomeAddress shows a stale value after SaveHomeAddressCommand or DeleteHomeAddressCommand runs, and the same goes for the work pair. The page probably reaches this view model through NavigateTo from the menu, so the only way to see the new value today is to navigate away and back.

The fix is for each command to update its matching property once its preference writes are done. I could assign the local address, or string.Empty, directly. Instead I read back UsingPreferencesHelper.HomeAddress or WorkAddress, the same way the constructor does. That keeps preferences as the single source of truth, so the displayed value is always what was stored. It also keeps the constructor and the commands consistent if the helper ever adjusts what it stores. The properties go through SetProperty, which probably raises change notification, so bindings refresh without further work.

The property is set only after all three preference writes. A command that throws, from a missing key, a non-dictionary parameter or a boxed int, still throws before anything is written, and the displayed value stays unchanged just as preferences do. The header comment becomes false and needs rewriting to describe the new behaviour. The delete comments still hold as written. A test should save a dictionary and check that the property then equals the stored address. It should also run each delete and check that the property becomes empty, plus check that a failing save leaves the property untouched.

For example, say HomeAddress is "" and SaveHomeAddressCommand runs with Address "12 Main St", Longitude 1.5 and Latitude 2.5. Today preferences hold "12 Main St" while HomeAddress stays "". With the change, HomeAddress becomes "12 Main St". Running DeleteWorkAddressCommand while WorkAddress is "Office" leaves "Office" on screen today. With the change it shows "".

@@ -1,9 +1,9 @@
 /*
  * Shows the saved home and work addresses and offers commands that save or clear each one, with
  * its coordinates, in the preferences kept by UsingPreferencesHelper. The constructor copies the
- * stored addresses into HomeAddress and WorkAddress once. After that the commands write only to
- * preferences, so those two properties keep their constructor values until a new instance is
- * built.
+ * stored addresses into HomeAddress and WorkAddress, and each command copies the stored address
+ * back into the matching property after writing preferences, so a bound view shows the current
+ * value without building a new instance.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -42,6 +42,7 @@
                 UsingPreferencesHelper.HomeAddress = address;
                 UsingPreferencesHelper.HomeLatitude = latitude;
                 UsingPreferencesHelper.HomeLongitude = longitude;
+                HomeAddress = UsingPreferencesHelper.HomeAddress;
             });
             // Takes the same dictionary keys and types as the home command, but writes them to the
             // work preferences.
@@ -55,6 +56,7 @@
                 UsingPreferencesHelper.WorkAddress = address;
                 UsingPreferencesHelper.WorkLatitude = latitude;
                 UsingPreferencesHelper.WorkLongitude = longitude;
+                WorkAddress = UsingPreferencesHelper.WorkAddress;
             });
             // Ignores its parameter. The address becomes an empty string, which SettingsViewModel
             // reads as "no home address" and uses to disable the home switch.
@@ -63,6 +65,7 @@
                 UsingPreferencesHelper.HomeAddress = string.Empty;
                 UsingPreferencesHelper.HomeLatitude = 0.00;
                 UsingPreferencesHelper.HomeLongitude = 0.00;
+                HomeAddress = UsingPreferencesHelper.HomeAddress;
             });
             // Clears the work entry the same way, which disables the work switch the next time
             // settings load.
@@ -71,6 +74,7 @@
                 UsingPreferencesHelper.WorkAddress = string.Empty;
                 UsingPreferencesHelper.WorkLatitude = 0.00;
                 UsingPreferencesHelper.WorkLongitude = 0.00;
+                WorkAddress = UsingPreferencesHelper.WorkAddress;
             });
         }
 
